The dump store uses three fixed 512 KiB buffers. A dump longer than that cannot be saved: the copy fails partway through, after the slot has already been overwritten but before its size and CRC are updated. A shorter dump saved over a longer one leaves the old bytes behind it, and user descriptions are read from those leftovers. Saving a dump of any length should work. A request whose length does not fit the source array should be rejected before anything stored changes. Nothing from an earlier dump should remain past the end of the current one.

Each of the three save paths copies byte by byte into a static array created with 16*32*1024 = 524288 bytes. The only protection is a doc comment telling callers not to pass a longer length. The loop in DumpSave writes into dump1 or dump2 one index at a time, and only after the loop does it set size1/crc1 or size2/crc2. If the loop throws, the slot is left half written. Suppose a 600000-byte dump is saved to slot 0. Indices 0 to 524287 are copied. Index 524288 then raises IndexOutOfRangeException. At that point dump1 holds the first half-megabyte of the new dump, while size1 and crc1 still describe the previous one. Compare, IsDumpPresent and GprsManager's use of the sizes and crc2 would all work on that mixture if anything caught the exception. DumpSaveEv has the same shape, with sizeEvents set after the loop.

The same thing happens if len is larger than the source array b, not the buffer. The copy reads b[i] past its end and stops in the same half-written state. A negative len today skips the loop and stores a negative size.

The second weakness is the reverse case. Saving a shorter dump over a longer one never touches the bytes past the new length. Save 8192 bytes to slot 1, then 4096. Bytes 4096 to 8191 of dump2 still hold the first dump. GetDescrUser2025 reads dump2 at UserOffset plus a record offset, with no regard for size2. With the default UserOffset of 5120, user 3 and UserDescr 16, it reads from 5264. After the shorter dump it returns the description stored there by the earlier, longer dump. It should find a zero there, because the current dump does not reach that far.

I want one storage routine that all three slots share. It checks the request, sizes the buffer, copies, and clears what lies past the copied length. Each step happens before any size or CRC is written. I considered the smaller fix of throwing up front when len exceeds the buffer length. That would end the half-written state, but it would still refuse real dumps that are larger than 512 KiB. The doc comment already treats the limit as a hazard, not as a rule of the protocol. Growing the buffer costs almost nothing, because it only happens for oversized dumps.

Validation goes in a private CheckSource that runs first in both public save methods. It accepts len from 0 up to the length of b. A null b is treated as having length 0. That keeps one case that works today still working: a null source with len 0 skips the loop, stores size 0, and in debug mode the file write fails inside the existing empty catch. Anything else throws ArgumentOutOfRangeException before a single stored byte changes. This changes what a caller sees. A too-long len used to give IndexOutOfRangeException with a damaged slot, and now gives ArgumentOutOfRangeException with the slot intact. A null source with a positive length now gives the same exception instead of NullReferenceException. The callers I know of pass a buffer together with its own length, or a size counted into that buffer, so they should not be affected.

The storage routine, StoreInto, takes the target field by ref. This works for static fields, and the routine can replace the array without each caller knowing which slot it is. When the buffer is too short, it doubles from the current length, never starting below InitialCapacity, until len fits. It allocates a fresh, zeroed array of that size and traces the new capacity. The doubling is capped: once cap passes int.MaxValue / 2 it takes len exactly, so the loop cannot overflow into a negative capacity and spin forever. When the buffer is already long enough, it calls Array.Clear on everything from len to the end. Either way, it then copies with Array.Copy, skipped when len is 0 so a null source never reaches it. For the 600000-byte example, slot 0 grows from 524288 to 1048576 bytes and receives all 600000. size1 becomes 600000 and crc1 covers exactly those bytes. Bytes 600000 to 1048575 are zero.

The buffers only grow and never shrink. Shrinking to exactly len on every save would allocate a new half-megabyte array on each ordinary save. It would also make every read past the saved length an exception instead of a zero. Clearing the tail gives the same guarantee that nothing stale is left, and keeps the arrays.

Clearing on every save has a cost: up to a whole buffer of zeroing per call, 512 KiB at the starting size. That is small next to transferring the dump from the device or writing it to disk in debug mode. It is also what makes the second example come out right. After the 8192-byte and then 4096-byte saves to slot 1, dump2 from 4096 onward is zero. GetDescrUser2025 for user 3 reads 0 at 5264, stops at once and returns 0 instead of the old description.

Replacing the array changes the contract for readers. Anyone who keeps a reference to dump1, dump2 or dumpEvents across a save would hold the old array after a grow. As far as I know the program reads Dumps.dump2 fresh at each use, for example when passing it to WritePro block by block. Compare indexes the static fields directly. So re-reading the field is already the pattern. The field doc comment will now say so, instead of warning about an overrun that can no longer happen. The three initialisers switch to a private InitialCapacity constant of the same 16 * 32 * 1024. The starting size, and the buffers used for dumps up to it, stay the same.

GetDescrUser2025 needs one more guard. Its offset is computed from template values: NumberUser, UserOffset and UserDescr. A large user number can point past the end of dump2 entirely. Today that read throws. I bound the loop on dump2.Length and stop there, which is the same as finding the zero terminator, so such a user now gives 0. I deliberately do not bound it on size2. Reset zeroes size2 but leaves the buffer as it is, and descriptions may be looked up after a Reset. A size2 bound would blank them all. Since bytes past size2 are now zeroed at save time, the buffer length is enough. The doc comment for the method gains a sentence on this, and its example offset of 5264 stays correct.

Some things deliberately stay as they are. The debug files are still written from the caller's array b, so the existing comment there remains true. The trace lines for ndump 0 and 1 stay, as does the silent store into dump2 for other ndump values. Compare, IsCmpObj, Reset and GetMaxDumpShort are unchanged. Compare only indexes below cnt_block*256, which is at most the common size, and the new buffers always cover that. The class header comment gets a sentence on growth and clearing. The old warning about the fixed size goes with the field comment it belonged to.

A test should save 600000 bytes to slot 0. It should then check three things: dump1.Length is 1048576, size1 is 600000, and crc1 equals str.GetCrc16 over the source. Then it should save 100 bytes to slot 0 and check that dump1[100] through the end are zero and that the length is still 1048576. A second case saves a 10-byte array with len 20. It should assert ArgumentOutOfRangeException, with size1, crc1 and the first bytes of dump1 unchanged. A third case stores slot 1 twice, long then short, and checks that GetDescrUser2025 returns 0 for a record past the shorter dump. It should also check that a user whose offset lies past dump2.Length returns 0 instead of throwing.

@@ -5,6 +5,8 @@
  * ResultCompare. The other methods read dump2 directly, so DumpSave with slot 1 has to come before
  * IsCmpObj, GetDescrUser2025 or a Compare that is meant to succeed. Reset clears only the two
  * sizes, which IsDumpPresent and Compare treat as "no dump".
+ * A save longer than a buffer replaces that buffer with a larger one, and every save zeroes the
+ * bytes past its length, so nothing from an earlier, longer dump is left behind the current one.
  */
 using System;
 using System.IO;
@@ -18,12 +20,14 @@
         public static ushort crc1;
         public static ushort crc2;
         /// <summary>
-        /// Each buffer is 16*32*1024 = 524288 bytes, so any len passed to the save methods must not
-        /// exceed this or the copy loop overruns.
-        /// </summary>
-        public static byte[] dump1 = new byte[16*32*1024];
-        public static byte[] dump2 = new byte[16 * 32 * 1024];
-        public static byte[] dumpEvents = new byte[16 * 32 * 1024];
+        /// Each buffer starts at InitialCapacity = 16*32*1024 = 524288 bytes and is replaced by a
+        /// larger array when a save needs more room, so read the field again after a save instead
+        /// of keeping an old reference. Bytes past the saved length are always zero.
+        /// </summary>
+        private const int InitialCapacity = 16 * 32 * 1024;
+        public static byte[] dump1 = new byte[InitialCapacity];
+        public static byte[] dump2 = new byte[InitialCapacity];
+        public static byte[] dumpEvents = new byte[InitialCapacity];
 
         /// <summary>
         /// Filled by Compare: the indexes of the blocks it reports, with LenMis giving how many
@@ -37,20 +41,60 @@
         public static byte[] BufferDump;
 
         /// <summary>
+        /// Checks a save request before any stored dump is touched, so a bad call leaves the
+        /// previous dump, its size and its CRC as they were. A null source counts as empty.
+        /// </summary>
+        private static void CheckSource(byte[] b, int len)
+        {
+            int avail = (b == null) ? 0 : b.Length;
+            if (len < 0 || len > avail)
+            {
+                throw new ArgumentOutOfRangeException("len", len,
+                    String.Format("dump length {0} does not fit the source of {1} bytes", len, avail));
+            }
+        }
+
+        /// <summary>
+        /// Copies the first len bytes of b into buf, first replacing buf with a larger zeroed
+        /// array when it is too short, and clears every byte of buf past len so nothing of an
+        /// earlier, longer dump is left behind the new one.
+        /// </summary>
+        private static void StoreInto(ref byte[] buf, byte[] b, int len)
+        {
+            if (buf.Length < len)
+            {
+                int cap = Math.Max(buf.Length, InitialCapacity);
+                while (cap < len)
+                {
+                    if (cap > int.MaxValue / 2) { cap = len; break; }
+                    cap *= 2;
+                }
+                buf = new byte[cap];
+                Tracex.X(String.Format("dump buffer grown to {0}", cap));
+            }
+            else
+            {
+                Array.Clear(buf, len, buf.Length - len);
+            }
+            if (len > 0) Array.Copy(b, 0, buf, 0, len);
+        }
+
+        /// <summary>
         /// ndump 0 fills dump1, size1 and crc1; any other value fills dump2, size2 and crc2.
+        /// len must lie between 0 and b.Length, otherwise ArgumentOutOfRangeException is thrown
+        /// and nothing stored changes.
         /// </summary>
         public static void DumpSave(byte[] b, int len, int ndump)
         {
-            for (int i = 0; i < len; i++)
-            {
-                if (ndump == 0) dump1[i] = b[i]; else dump2[i] = b[i];
-            }
+            CheckSource(b, len);
             if (ndump == 0)
             {
+                StoreInto(ref dump1, b, len);
                 size1 = len;
                 crc1 = str.GetCrc16(dump1, 0, size1);
             } else
             {
+                StoreInto(ref dump2, b, len);
                 size2 = len;
                 crc2 = str.GetCrc16(dump2, 0, size2);
             }
@@ -150,12 +194,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Fills dumpEvents and sizeEvents; len is checked the same way as in DumpSave.
+        /// </summary>
         public static void DumpSaveEv(byte[] b, int len, int n)
         {
-            for (int i = 0; i < len; i++)
-            {
-                dumpEvents[i] = b[i];
-            }
+            CheckSource(b, len);
+            StoreInto(ref dumpEvents, b, len);
             sizeEvents = len;
             if (Program.DebugTemplateMode)
             {
@@ -215,7 +260,8 @@
         /// User numbers are 1-based, but both 0 and 1 map to record 0. Records are 64 bytes long;
         /// for example, user 3 with UserOffset 5120 and UserDescr 16 gives offset 5120 + 2*64 + 16
         /// = 5264. Up to 32 bytes are copied, stopping at the first zero byte, and the number
-        /// copied is returned, so dst needs 32 free bytes from dst_of.
+        /// copied is returned, so dst needs 32 free bytes from dst_of. The end of dump2 counts as
+        /// a zero byte, and bytes past the saved dump are zero, so a record outside it gives 0.
         /// </summary>
         public static int GetDescrUser2025(ref byte[] dst, int dst_of, int user)
         {    
@@ -233,6 +279,7 @@
             of += descrOf;
             for (int i = 0; i < 32; i++)
             {
+                if (of + i >= dump2.Length) break;
                 byte x = dump2[of + i];
                 Tracex.X(String.Format("user={0} ind={1} c={2}", user, of, x));
                 if (x == 0) break;
